On the memorial's list of dead adventurers, a single click on a row's revive button or a single press of the controller's west button revives that character immediately. Revives appear to be in limited supply and nothing on the row undoes one, so a stray press is costly. Please add an inspector option, off by default, that makes a row ask for a second request before it revives, with an optional visual cue while it waits. The wait must end when the player leaves the row, the row gets another character, or reviving stops being available. With the option off, nothing should change.

ReviveCharacter starts its work on its first line: it sets the character state to NORMAL, heals injuries and resets the mood. There is no point at which the player can back out. OnButtonWest goes straight into it whenever ReviveButton is active, so one press of a controller button is the whole interaction. The on-screen button is probably wired to the same method in the prefab, which gives one click the same weight.

That matters because revives look scarce. Memorial calls UpdateReviveOption with a value named anymoreReviveAvailable, so the supply can evidently run out, and a revive probably consumes something each time. A player who hits the west button on the wrong row loses that and gets back a character they did not choose. I want the row to be able to ask first, without forcing that on a scene that is happy with the present behaviour.

The natural place for the gate is the top of ReviveCharacter itself. A separate request method that asks and then calls ReviveCharacter would read a little more cleanly, but any button already wired to ReviveCharacter would bypass it until somebody rewired the prefab. Gating inside keeps the public name and signature, and covers mouse and controller with one check. OnButtonWest then needs no new logic, only a comment saying that the first press may merely ask.

A modal dialog would be the other obvious route, but it needs a window, translated text and controller focus handling that this row does not own. A second request on the same row needs only a flag, ReviveConfirmPending, and an optional object, ReviveConfirmHint, to show that the row is waiting. The switch is a public bool, ConfirmRevive, which is false unless someone sets it, so existing prefabs keep reviving on the first request.

Take a row with ConfirmRevive on and its revive button shown. Today one west press sets the character to NORMAL at once. Under the new lines the first press finds ReviveConfirmPending false, sets it to true, shows the hint and returns before the character is touched. The second press finds it true, clears it, hides the hint and carries on to SetCharacterState. With ConfirmRevive off, the first press skips the early return and goes straight on, as it does now.

The harder part is ending the wait. If the flag outlived the moment, a later single press would revive without asking, which is worse than having no option because the player would trust it. SetCharacter is the most serious case: a row waiting on one character could be handed another and then revive the newcomer on one press. So SetCharacter clears the wait next to where it resets Selected. That call also hides a hint that was left active in the prefab.

Leaving the row has two forms. The mouse can press the revive button on a row that was never selected, so OnPointerExit has to cancel, and it must do so outside its Selected check, because a selected row can be waiting as well. For the controller, and for Memorial, which calls UnSelect on its current row, the cancel belongs in the parameterless UnSelect. The controller's own unselect handler probably goes through that method too. Cancelling a row that is not waiting is harmless, since it only writes false and hides the hint.

UpdateReviveOption(false) must cancel too. Today it only hides ReviveButton, and the hint is a separate object, so a waiting row would keep asking for a confirmation that can no longer be given. With true passed, the wait is left alone, because the offer still stands. For example, a waiting row that receives false ends with the button and the hint hidden and the flag false; one that receives true keeps both the button and its wait.

The hint has to be optional, because existing prefabs will not have it assigned and SetCharacter reaches the helper on every fill even with the option off. SetReviveConfirmPending therefore checks it before use. Its placement matters: a hint outside the row's hierarchy, or one that covers the button, could trigger the pointer exit or swallow the second click, so the field comment says so. Two quick presses still count as request and confirmation; I accept that, as the aim is to catch a single stray press. Closing the memorial with the controller during a wait still has to be checked, though reopening it probably refills the rows and so clears the flag.

A test should pin down that with ConfirmRevive off one call revives, and that with it on the first call leaves the character's state unchanged while the second revives. It should also make a first request, then in turn call SetCharacter, UnSelect, OnPointerExit and UpdateReviveOption(false), and check after each that the next ReviveCharacter only asks again. One more case should run all of this with ReviveConfirmHint unassigned, to show that the cue really is optional.

@@ -30,6 +30,21 @@
     public AdventurerUICircle AdventurerUICircle;
 
     public TextMeshProUGUI DayOfDeathText;
+
+    /// <summary>
+    /// When set, reviving takes two requests on the same row: the first only asks for confirmation
+    /// and the second revives. When not set, a single request revives at once.
+    /// </summary>
+    public bool ConfirmRevive;
+    /// <summary>
+    /// Optional object shown while the row waits for the second request. It should sit inside the
+    /// row and leave ReviveButton clickable, because the pointer leaving the row ends the wait.
+    /// </summary>
+    public GameObject ReviveConfirmHint;
+    /// <summary>
+    /// True between the first and the second revive request while ConfirmRevive is set.
+    /// </summary>
+    bool ReviveConfirmPending;
     
     /// <summary>
     /// True while this row is Memorial's current selection; the hover highlight is not toggled
@@ -56,6 +71,8 @@
         Database = database;
         ReviveButton.SetActive(reviveAvailable);
         GlobalSoundManager = globalSoundManager;
+        // A confirmation asked for the previous character must not count for the new one.
+        SetReviveConfirmPending(false);
         Selected = false;
         GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
         Character = character;
@@ -77,17 +94,41 @@
         return Character;
     }
 
+    /// <summary>
+    /// Starts or ends the wait for a second revive request and shows the hint to match.
+    /// </summary>
+    void SetReviveConfirmPending(bool pending)
+    {
+        ReviveConfirmPending = pending;
+        if (ReviveConfirmHint != null)
+        {
+            ReviveConfirmHint.SetActive(pending);
+        }
+    }
+
     public void UpdateReviveOption(bool reviveAvailable)
     {
+        // The hint is separate from the revive button, so it has to go when the button does.
+        if (!reviveAvailable)
+        {
+            SetReviveConfirmPending(false);
+        }
         ReviveButton.SetActive(reviveAvailable);
     }
     
     /// <summary>
     /// Restores the character to normal state, heals injuries with 1 and replaces its mood with the
-    /// revived mood change before relatives are notified.
+    /// revived mood change before relatives are notified. With ConfirmRevive set, the first call
+    /// only asks for confirmation and leaves the character untouched.
     /// </summary>
     public void ReviveCharacter()
     {
+        if (ConfirmRevive && !ReviveConfirmPending)
+        {
+            SetReviveConfirmPending(true);
+            return;
+        }
+        SetReviveConfirmPending(false);
         Character.SetCharacterState(Character.CharacterStates.NORMAL);
         Character.HealInjuries(1);
         Character.ResetMood();
@@ -130,6 +171,9 @@
     
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The revive button can be clicked on a row that is not selected, so UnSelect alone would
+        // not end the wait when the mouse moves on.
+        SetReviveConfirmPending(false);
         if (!Selected)
         {
             HighlightImage.gameObject.SetActive(false);
@@ -160,6 +204,7 @@
 
     public void UnSelect()
     {
+        SetReviveConfirmPending(false);
         Selected = false;
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
     }
@@ -231,6 +276,7 @@
     /// </summary>
     public void OnButtonWest()
     {
+        // With ConfirmRevive set, the first press only asks and the second one revives.
         if (ReviveButton.activeSelf) ReviveCharacter();
     }
 
